The connection step accepts anything typed in the port box. Text like "abc" or "70000" passes Next and is only discovered later when connecting. Next should reject a port that is not a valid port number, leaving an empty box or the literal PORT accepted as "no port".

ValidateInput checks the server name, the SQL Server catalog and the user ID. Each failure throws, and the catch shows it in the frmException dialog and returns false, so OnNext saves nothing and the step stays. The port is never checked. The Port property returns the trimmed text of textBoxPort on every read, and its doc comment says the literal PORT means none. A later step, TableSelectionStep, passes step2.Port straight on as the provider's AdditionalOptions, so a typo in the port only shows up as a connection failure further along the wizard, far from the field that caused it.

The natural place for the check is inside ValidateInput, as one more throwing check just before return true. That way it is reported through the same dialog, and OnNext's rule of not saving after a failed check covers it automatically. I read the value through Port rather than textBoxPort directly, so the check sees exactly what the later steps will see. I use Int32.TryParse plus a range of 1 to 65535, rather than a character-by-character digit test, because the range matters as much as the format. I leave Port itself unchanged: it is read-only and computed, and callers keep getting the same string.

For edge cases, an empty box and the exact literal PORT are both skipped. Empty passes today, and PORT is documented as meaning none, so neither case may start failing. The comparison with PORT is case-sensitive, matching the documented literal. Because the check runs last, an empty server name or user ID is still the error reported first. The existing unit test asserting ValidateInput returns true probably leaves the port box at its default and should keep passing. A new test should pin "1433" and "PORT" as true, and "abc", "0" and "70000" as false. The Port doc comment needs a line saying what Next now accepts.

Under the present lines, a port of "abc" with a valid server and user makes ValidateInput return true, writes the file and advances. Under the new lines it throws "Port must be a number between 1 and 65535. Cannot connect.", shows the dialog and returns false. A port of "1433" returns true both before and after.

@@ -266,6 +266,15 @@
 					if (this.UserName.Length <= 0)
 						throw new Exception("User ID is empty. Cannot connect.");				
 				}
+				// The port is optional: an empty box or the literal PORT means none, and any other
+				// text must be a whole number from 1 to 65535.
+				String port = this.Port;
+				if (port.Length > 0 && port != "PORT")
+				{
+					int portNumber;
+					if (!Int32.TryParse(port, out portNumber) || portNumber < 1 || portNumber > 65535)
+						throw new Exception("Port must be a number between 1 and 65535. Cannot connect.");
+				}
 				return true;
 			}
 			catch(Exception ex)
@@ -497,7 +506,8 @@
 		}
 
 		/// <summary>
-		/// The port typed in textBoxPort; the literal PORT means none.
+		/// The port typed in textBoxPort; an empty box or the literal PORT means none. Any other
+		/// text is rejected by ValidateInput unless it is a whole number from 1 to 65535.
 		/// </summary>
 		public String Port
 		{
